The start-and-exit test can pick and click the wrong window. It takes any new window titled "Sea Battles" that appeared after it took its snapshot, including one opened meanwhile by another test or program. Only the started program's own window should be searched for and clicked.

Right now the process test calls Windows() once before launching mono, then polls Windows().Except(before).FirstOrDefault(). Windows() runs xdotool with "search --name "^Sea Battles$"" only, so it returns every window with that title on the display. The snapshot removes only windows that already existed at the start. Suppose another window with the same title shows up during the polling, for example one opened by a Screen-based test in another class that xunit runs in parallel. The loop may take that window instead of the new program's. The xdotool clicks at (900, 475) then go to the wrong window. The new program never exits, and the test fails after ten tries. If the click hits the other window's exit row, that window's owner closes instead, which could be the test runner itself.

The snapshot is a guess at ownership, and the process id already settles it. xdotool can filter by the window's _NET_WM_PID with --pid. Mono runs the program in the process that Process.Start returns, so program.Id should be the pid its window reports. I give Windows() a pid parameter and pass program.Id. That makes the before snapshot and the Except unnecessary. I also add --all, so the pid and the name must both match and neither is taken as an alternative. Starting a second copy of the program to compare against would only move the race, so the pid filter is the real fix.

Windows() is private to this class and is called only in this test, so changing its signature affects nothing else. The comments above Windows() and above the launch describe the old snapshot approach and need rewriting. The wait bound stays at 300 × 100 ms, and the click loop, the exit-code check and the finally that kills a still-running program all stay as they are.

Take the case where another "Sea Battles" window with id 111 opens after the snapshot, before the program's own window 222. The current code returns 111 and clicks it. The new code asks for windows of program.Id, gets only 222, and clicks that. With no other windows around, both versions find 222 as before.

@@ -32,12 +32,12 @@
 		static void AssertColor(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
 
 		/// <summary>
-		/// Lists the ids of X windows titled exactly "Sea Battles"; this needs xdotool and a
-		/// running X display.
+		/// Lists the ids of X windows titled exactly "Sea Battles" that belong to the process
+		/// with the given id; this needs xdotool and a running X display.
 		/// </summary>
-		static string[] Windows()
-		{
-			var xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Sea Battles$\"") { UseShellExecute = false, RedirectStandardOutput = true });
+		static string[] Windows(int pid)
+		{
+			var xdotool = Process.Start(new ProcessStartInfo("xdotool", $"search --all --pid {pid} --name \"^Sea Battles$\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			string output = xdotool.StandardOutput.ReadToEnd();
 			xdotool.WaitForExit();
 			return output.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -46,9 +46,8 @@
 		[Fact]
 		public void StartShowsTheWindowAndВыходEndsTheProgram()
 		{
-			// Windows open before the start are left out, so only the new program's window is
-			// taken; the wait is at most 300 × 100 ms.
-			string[] before = Windows();
+			// Only a window of the started process is taken, so a "Sea Battles" window of another
+			// program or test is never clicked; the wait is at most 300 × 100 ms.
 			var program = Process.Start(new ProcessStartInfo("mono", "SeaBattles.exe") { UseShellExecute = false, WorkingDirectory = Directory.GetCurrentDirectory() });
 			try
 			{
@@ -56,7 +55,7 @@
 				for (int wait = 0; wait < 300 && window == null; wait++)
 				{
 					Thread.Sleep(100);
-					window = Windows().Except(before).FirstOrDefault();
+					window = Windows(program.Id).FirstOrDefault();
 				}
 				Assert.NotNull(window);
 				for (int click = 0; click < 10 && !program.HasExited; click++)
